The form marks itself dirty after every click on the Add or Delete button for the CdaOnkoProc link, even when nothing was changed. Cancelling the dialog, declining the deletion, or pressing Delete when no link is set all leave the user with a form that claims unsaved changes.

Only an accepted edit or a confirmed deletion should mark the form dirty and refresh it. Any other click should leave it as it was. The Add caption should simply follow whether the link is set, without depending on how other buttons on the form are named.

The last thing AddDelete_Click does is call SetDirty and then RefreshData, and neither call has a condition. The comment above them admits it: they run after every click, including a cancelled dialog or a declined deletion. The dirty state therefore says that a button was pressed, not that the section differs from what was loaded. Users probably rely on that state when they decide whether to save, so a false positive has a cost: they are asked about changes they never made.

Three kinds of click change nothing. In the Add branch, OpenFormProcess.Run can give null, and then MergeFrom is skipped. In the Delete branch, the user can answer Cancel to the confirmation. Also in the Delete branch, CdaOnkoProc can already be null, in which case the message box is not even shown. All three fall through to the same unconditional calls at the bottom. So does a click whose sender is not a GlassButton, because the calls sit outside the check on gB.

The handler already knows exactly where a change happens. There are two such statements: MergeFrom on the live section after an accepted dialog, and the assignment of null to CdaOnkoProc after a confirmed deletion. I want a local flag, changed, that starts as false and becomes true only when one of these has run. The calls at the end then depend on it.

An alternative is to call SetDirty and RefreshData right beside each of the two statements. That works, but it duplicates the pair and makes it easy to forget one of them when another branch appears. Another option is to return early from each path that does nothing, but the handler has nested conditions, so the returns would be scattered through it. A single flag with one check at the end keeps the present order of SetDirty before RefreshData and leaves one place that decides.

The deletion deserves its own method. Today one long condition tests the tag, tests the link, builds the question, shows the box and compares the answer. To report an outcome from that, I would have to add yet another statement inside the same block. DeleteProc separates the steps: no link returns false, any answer other than OK returns false, and clearing the link returns true. The handler keeps only the tag test and stores the result in changed. The question text, the box title and the OKCancel buttons stay as they are, so the user sees the same confirmation.

The Add branch needs much less. The dialog result is already tested against null, and the merge stands alone inside that test, so setting changed to true directly after MergeFrom is enough. The edit happens on a clone of the section, which is why a null result means the live section has not received anything. If MergeFrom throws, the flag is never set and the exception leaves the handler, just as it leaves it today before reaching SetDirty.

Take a section whose CdaOnkoProc is null and a click on DeletePROC. Cutting the name at six gives "PROC", so the first part of the present condition holds, but the link test fails and no box appears. The handler then still calls SetDirty, and an untouched form becomes dirty. Under the new lines DeleteProc reads the null link and returns false, changed stays false, and neither SetDirty nor RefreshData is called.

Now take a section with a link whose description reads "A". The question is "Удалить A ?" in both cases. If the user answers Cancel, the present code keeps the link but marks the form dirty; the new code keeps the link and leaves the dirty state alone. If the user answers OK, both versions set CdaOnkoProc to null, mark the form dirty and refresh, after which the caption of AddPROC becomes "Добавить".

I also make the refresh conditional, not just the dirty mark. After a click that changed nothing, the caption and the data on screen already match the section, so redrawing them brings no new information. There is one limit I accept: an accepted dialog counts as a change even if the user altered no field in it. The handler receives only the returned object, and comparing the contents of the clone with the live section would be a different and larger task.

The caption code belongs to the same concern, because it should state what the link is now. At present ChangeAddButtonText walks the form's direct Controls, takes every GlassButton, cuts its name at three characters and compares the rest with "PROC". Inside the loop it ignores the control it found and writes to AddPROC anyway. The search therefore adds only ways to fail. A GlassButton with a name shorter than three characters makes Substring throw, and if AddPROC were placed inside a panel, the loop would not find it and the caption would never be updated.

Since the method already refers to the AddPROC field, it can test CdaOnkoProc and set the text directly. A null link gives "Добавить" and a set link gives "Открыть", exactly the two texts used now. For the name "AddPROC" on the form itself the result is unchanged. The one difference to keep in mind is that the section is now read on every call, even when no matching button sits directly on the form. AddPROC is probably a direct child of the form, in which case the section is already read on each refresh, but that should be checked in the designer layout.

Nothing has to change for callers. The client module creates this form with the parameterless constructor, and the signature of AddDelete_Click stays the same, so any existing event wiring continues to work. The summary comment at the top does need correcting, because it says that every click marks the form dirty. The comment above the final calls has to explain the new condition instead of the old unconditional behaviour.

A test should pin down the dirty state for each outcome, starting from a clean form: an accepted dialog and a confirmed deletion make it dirty, while a cancelled dialog, a declined deletion and a deletion without a link do not. It should also start once from a form that is already dirty and confirm that a cancelled click does not clear that state, since the handler only ever sets it. For the caption, it is enough to check "Добавить" and "Открыть" after a refresh with the link absent and present. The dialog and the message box are opened directly from the form, so these checks are probably easiest to run by hand or through UI automation.

@@ -2,9 +2,9 @@
  * Edits one section object that holds a collection of appeal records and a single CdaOnkoProc
  * link. CustomInitControls binds the list view to the collection. The Add and Delete buttons share
  * AddDelete_Click, which tells them apart by control name. Add edits the link on a clone of the
- * section and merges the clone back, while Delete clears the link after confirmation. Every click
- * then marks the form dirty and calls RefreshData, whose override sets the Add caption from
- * whether the link is set.
+ * section and merges the clone back, while Delete clears the link after confirmation, which is the
+ * job of DeleteProc. Only a click that changed the section marks the form dirty and calls
+ * RefreshData, whose override sets the Add caption from whether the link is set.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,8 @@
 
         private void AddDelete_Click( object sender, EventArgs e )
         {
+            // Becomes true only when the live section has really been modified by this click.
+            bool changed = false;
             GlassButton gB = sender as GlassButton;
             if ( gB != null )
             {
@@ -69,41 +71,59 @@
                         if ( tInfo != null )
                         {
                             CdaOnkoSectionPatientappealsmedorg.MergeFrom( tSectionPatientappealsmedorg );
+                            changed = true;
                         }
                     }
                 }
                 else
                 {
                     tagName = gB.Name.Substring( 6 );
-                    if ( tagName == "PROC" && CdaOnkoSectionPatientappealsmedorg.CdaOnkoProc != null && MessageBox.Show( "Удалить " + CdaOnkoSectionPatientappealsmedorg.CdaOnkoProc.Description.Description + " ?", "Пользовательские действия", MessageBoxButtons.OKCancel ) == DialogResult.OK )
+                    if ( tagName == "PROC" )
                     {
-                        CdaOnkoSectionPatientappealsmedorg.CdaOnkoProc = null;
+                        changed = DeleteProc();
                     }
                 }
             }
-            // Runs after every click, including a cancelled dialog or a declined deletion;
-            // RefreshData then redraws the list and resets the Add caption.
-            SetDirty();
-            RefreshData();
+            // A cancelled dialog, a declined deletion or a deletion without a link leaves the
+            // section as it was, so the form is neither marked dirty nor redrawn for them.
+            if ( changed )
+            {
+                SetDirty();
+                RefreshData();
+            }
+        }
+
+        // Asks for confirmation and clears the CdaOnkoProc link. Returns true only when the link
+        // has been cleared; without a link there is nothing to ask about.
+        private bool DeleteProc()
+        {
+            CDA_ONKO_PROC proc = CdaOnkoSectionPatientappealsmedorg.CdaOnkoProc;
+            if ( proc == null )
+            {
+                return false;
+            }
+
+            string question = "Удалить " + proc.Description.Description + " ?";
+            if ( MessageBox.Show( question, "Пользовательские действия", MessageBoxButtons.OKCancel ) != DialogResult.OK )
+            {
+                return false;
+            }
+
+            CdaOnkoSectionPatientappealsmedorg.CdaOnkoProc = null;
+            return true;
         }
 
         private void ChangeAddButtonText()
         {
-            foreach ( Control control in Controls )
+            // AddPROC creates a missing link or opens the existing one, so its caption follows
+            // the link alone.
+            if ( CdaOnkoSectionPatientappealsmedorg.CdaOnkoProc == null )
             {
-                // The type test runs first, so Substring is called only on GlassButton names; of
-                // those, only AddPROC matches, since DeletePROC cut at three is "etePROC".
-                if ( control.GetType() == typeof( GlassButton ) && control.Name.Substring( 3 ) == "PROC" )
-                {
-                    if ( CdaOnkoSectionPatientappealsmedorg.CdaOnkoProc == null )
-                    {
-                        AddPROC.Text = "Добавить";
-                    }
-                    else
-                    {
-                        AddPROC.Text = "Открыть";
-                    }
-                }
+                AddPROC.Text = "Добавить";
+            }
+            else
+            {
+                AddPROC.Text = "Открыть";
             }
         }
 
